Results from one fight can leak into later ones. If an end result is held while no fight is active, its assets are credited again every time the fight is wrapped up. If nothing wraps it up, closing the experience step credits nothing. Leftover end and choice data also survives into the next fight, a dungeon booty list outlives a later win with selectable booty, and each Pk reply subscribes to the end reply again. Each result should be credited once, including when its experience step ends with no active fight, and every new fight should start without the previous one's data.

The thread running through these problems is ownership: a PkEnd belongs to one fight, yet the fields holding it are not tied to that fight. Proxies keeps a single FightProxy for the life of the program and calls Init on it, so whatever one fight leaves in these fields is what the next one finds.

The clearest fault is in FightDone. It applies pkEndData through Proxies.player.UpdateAssets, and in Carib also through Proxies.carib.UpdateWuzi, and only then asks whether pkData and pkYYData are both null. If they are, it returns before reaching the assignments that clear pkEndData. The crediting before the return is deliberate, because a result can outlive its fight data, but nothing records that the crediting has happened.

Take pkData null, pkYYData null and a pkEndData whose wuzi is 50, with the player in Carib and carib data loaded. The first call to FightDone passes the result to UpdateAssets, passes 50 to UpdateWuzi and returns with pkEndData still set. A second call does exactly the same again. If those methods add, the player gains twice; if they overwrite, an old balance may replace a newer one. Either outcome is wrong, so I do not need to know which it is.

The opposite fault is in ShowExpEnd. It sends its request only when pkData or pkYYData is set, and otherwise does nothing. For a result that arrives with no fight data, no request goes out, so no reply can lead to FightDone from this step. The assets then wait for some unrelated later call, and if another PkEnd replaces the field first, they are never applied at all.

The tempting repair for the first fault is to null pkEndData before the early return. I decide against it because the experience screen probably reads that public field, and FightDone may run while the screen is still open. Emptying the field under it would swap a double credit for a possible null reference. Instead I remember which PkEnd has already been credited, in a private creditedEnd field, and compare references. The data stays readable and the second call has nothing to do.

A boolean set when the reply arrives would also work, but pkEndData is public and could be assigned from elsewhere without the boolean being set. Comparing the object itself follows the field however it is filled. It does assume that each reply carries its own PkEnd instance, which is probably so for decoded messages but is worth confirming in the service layer.

With crediting safe to repeat, ShowExpEnd can call FightDone whenever there is no fight. In the example above, closing the experience step now passes the result to UpdateAssets once, and any later FightDone skips it. If pkEndData is null as well, the call does nothing. The active case still sends the same ShowExpEnd request, so the server sees no new message and loses none.

Keeping pkEndData past the early return means something else has to retire it, and the right moment is the start of the next fight. ResultPK and ResultPkYY store the new fight data today without touching the old end data. I let both first credit a held result that is still uncredited, then drop it together with chooseEndData. Crediting before clearing matters: simply nulling the field would throw away assets that no one has applied yet.

For a PkYY fight there is also caribAniEnd. The early return in FightDone skips its reset too, so a true value can be carried forward, and the result of a PkYY fight is meant to wait for that flag. I reset it when a PkYY reply arrives, since that fight's animation has not played yet. I leave it alone on a plain Pk reply, because a plain fight does not need it and I do not want to disturb a PkYY fight that might still be in progress.

The PkEnd subscription has a similar shape. Init already registers ResultPkEnd, and ResultPK registers the same handler again after every Fight.Show. After three Pk replies there have been four registrations. If the dispatcher keeps duplicates, one end reply runs the handler four times; whether it filters them still has to be checked, but the repeated call gains nothing in either case. ResultPkYY adds no subscription of its own, so it already relies on the one in Init, and I make the plain fight do the same.

The booty list leaks through one branch. When isSelectbooty is true, FightRob opens and fubenBootyItem is not assigned at all. Suppose a win in the ZONE_TYPE_FUBTN zone stores two items and the next win has selectable booty: today the field still holds the earlier two, while afterwards it is null. For a win without selection the value is unchanged, the bootyItem list in that zone and null elsewhere. Readers must already cope with null, because the other zones produce it. The zone is still consulted only when there is no selection.

For the structure, I split FightDone into crediting, closing views and clearing, because starting a fight needs the crediting and part of the clearing but must not close the view it is about to open. The closing step keeps its order: a robbed fight saves event 8 through Proxies.dialog, then Fight closes, then FightYY. After a fight that did have data, the same fields end up empty as before.

One timing consequence deserves a look by hand. If an experience screen for an earlier result is still open when a new Pk or PkYY reply arrives, pkEndData becomes null at that point, where today it survives until it is replaced or cleared. I accept this because holding on to it is the very leak in question, but the screen should be checked for reads after it opens.

Tests should hold a PkEnd with no fight data and wrap up twice, expecting one UpdateAssets call, then do the same through ShowExpEnd and expect one credit and no request. Another should leave an uncredited result, deliver a Pk reply and expect one credit, a null pkEndData and a null chooseEndData; the PkYY version should also find caribAniEnd false. The last two should follow a dungeon win with a selectable one and expect no booty list, and deliver several Pk replies and count a single subscription to PkEnd.

@@ -38,6 +38,11 @@
         public PkYY pkYYData;
         private bool isWatch;
         public PkEnd pkEndData;
+        /// <summary>
+        /// The end data whose assets have already been applied. While it is the same object as
+        /// pkEndData, CreditEnd does nothing, so one end reply is never credited twice.
+        /// </summary>
+        private PkEnd creditedEnd;
         private bool caribAniEnd;
         public List<Booty> fubenBootyItem;
         public messages.down.ChooseEnd chooseEndData;
@@ -65,6 +70,7 @@
             conn.AddEventListener(CMD.ShowExpEnd, ResultShowExpEnd);
             conn.AddEventListener(CMD.ChooseEnd, ResultChooseEnd);
             conn.AddEventListener(CMD.DareEnd, ResultDareEnd);
+            // The only subscription to the end reply; it serves Pk and PkYY fights alike.
             conn.AddEventListener(CMD.PkEnd, ResultPkEnd);
         }
 
@@ -80,10 +86,10 @@
 
             if (Errors.CheckOk(recv, true))
             {
+                this.BeginFight();
                 this.pkData = recv.param as Pk;
                 this.isWatch = this.pkData.isWatcher;
                 Fight.Show();
-                conn.AddEventListener(CMD.PkEnd, ResultPkEnd);
             }
         }
 
@@ -93,6 +99,10 @@
 
             if (Errors.CheckOk(recv, true))
             {
+                this.BeginFight();
+                // The result of a PkYY fight waits for this flag, so a value left from an earlier
+                // animation must not count for the new one.
+                this.caribAniEnd = false;
                 this.pkYYData = recv.param as PkYY;
                 this.isWatch = this.pkYYData.isWatcher;
                 FightYY.Show();
@@ -151,19 +161,21 @@
                 Proxies.sound.ShowSound("战斗胜利");
             }
 
+            // Booty is kept only when there is nothing to select and the zone type matches; in
+            // every other case the list of an earlier fight is dropped.
+            if (!this.pkEndData.isSelectbooty && Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_FUBTN)
+                this.fubenBootyItem = this.pkEndData.bootyItem;
+            else
+                this.fubenBootyItem = null;
+
             // With selectable booty the FightRob view opens and ResultChooseEnd later calls
-            // ShowExp; otherwise booty is kept only in the zone type checked here and the
-            // experience step follows directly.
+            // ShowExp; otherwise the experience step follows directly.
             if (this.pkEndData.isSelectbooty)
             {
                 FightRob.Show();
             }
             else
             {
-                if (Proxies.player.vo.zone.type == ZoneType.ZONE_TYPE_FUBTN)
-                    this.fubenBootyItem = this.pkEndData.bootyItem;
-                else
-                    this.fubenBootyItem = null;
                 ShowExp();
             }
         }
@@ -225,10 +237,16 @@
 
         public void ShowExpEnd()
         {
-            // Sends only while a fight is active; after FightDone clears both data fields this
-            // does nothing.
+            // Sends only while a fight is active. Without fight data no reply will come to finish
+            // the result, so it is finished here; assets already credited are not applied again.
             if (this.pkData != null || this.pkYYData != null)
+            {
                 conn.Send(CMD.ShowExpEnd, new ShowExpEnd());
+            }
+            else
+            {
+                this.FightDone();
+            }
         }
 
         void ResultShowExpEnd(Event e)
@@ -246,23 +264,50 @@
             }
         }
 
+        /// <summary>
+        /// Called before the data of a new fight is stored. End data still held at that moment
+        /// belongs to an earlier fight: it is credited if that has not happened yet, then dropped.
+        /// </summary>
+        private void BeginFight()
+        {
+            this.CreditEnd();
+            this.ClearEnd();
+        }
+
         private void FightDone()
         {
             // Assets from pkEndData are applied before the early return below, so they are
             // credited even when no fight data remains.
-            if (this.pkEndData != null)
-            {
-                Proxies.player.UpdateAssets(this.pkEndData);
-
-                if (Proxies.player.InCarib() && Proxies.carib.data != null)
-                {
-                    Proxies.carib.UpdateWuzi(this.pkEndData.wuzi);
-                }
-            }
-
+            this.CreditEnd();
+
+            // Without fight data pkEndData is left in place, because the experience screen may
+            // still be open; BeginFight drops it when the next fight starts.
             if (this.pkData == null && this.pkYYData == null)
                 return;
 
+            this.CloseFightViews();
+            this.ClearFight();
+        }
+
+        /// <summary>
+        /// Applies the assets of the current end data, once for each end reply.
+        /// </summary>
+        private void CreditEnd()
+        {
+            if (this.pkEndData == null || this.pkEndData == this.creditedEnd)
+                return;
+
+            this.creditedEnd = this.pkEndData;
+            Proxies.player.UpdateAssets(this.pkEndData);
+
+            if (Proxies.player.InCarib() && Proxies.carib.data != null)
+            {
+                Proxies.carib.UpdateWuzi(this.pkEndData.wuzi);
+            }
+        }
+
+        private void CloseFightViews()
+        {
             if (this.pkData != null)
             {
                 if (this.pkData.isRobbed)
@@ -277,15 +322,25 @@
 
             if (this.pkYYData != null)
                 FightYY.Close();
-
-
-
+        }
+
+        /// <summary>
+        /// Drops the end data together with what was derived from it.
+        /// </summary>
+        private void ClearEnd()
+        {
+            this.pkEndData = null;
+            this.creditedEnd = null;
+            this.chooseEndData = null;
+        }
+
+        private void ClearFight()
+        {
             this.pkData = null;
             this.pkYYData = null;
-            this.pkEndData = null;
-            this.chooseEndData = null;
-            // Resetting these fields makes ShowPkEndAni wait again for fresh data on the next
-            // fight.
+            // Resetting the end data and the flag makes ShowPkEndAni wait again for fresh data
+            // on the next fight.
+            this.ClearEnd();
             this.caribAniEnd = false;
         }
 
